Every cell styled by this dictionary draws both a right-hand and a bottom grid line as soon as it is loaded, and a grid has no say in it. Someone who wants only horizontal rules, only vertical ones, or a clean table without lines has to replace the cell template to get there. Let each grid choose which of the two lines its cells draw, from XAML or from code, and let a change take effect on cells already on screen. Grids that choose nothing must look exactly as they do now.

When a cell loads, DataGridCell_Loaded finds the border named GridLinesBorder in the cell's template and gives it a thickness of zero on the left and top and Crisp.dpiFactor on the right and bottom. Nothing in that assignment depends on the grid, the column or any setting. The thickness is written as a local value, so a style setter or an ordinary template trigger aimed at the same border would lose to it. That is why the only practical way out today is another template.

The need is small and clear: the right edge is the vertical line between columns, the bottom edge is the horizontal line between rows, and each should be switchable for a grid. WPF already has an enum that says exactly this, DataGridGridLinesVisibility, with All, Horizontal, Vertical and None. Reusing it saves inventing a type, and anyone who has used a DataGrid knows what the values mean.

The tempting shortcut is to read the grid's own GridLinesVisibility, since FindVisualParent could reach the DataGrid from the cell. I decide against it. That property drives the lines WPF renders itself, and a grid whose template draws its own lines through GridLinesBorder probably has it set to None somewhere so the two sets do not double up. If so, obeying it here would make the lines vanish from grids that show them now. I would have to check the styles to be certain, but a separate setting avoids the question altogether: with a default of All, a grid that never mentions it gets the same thickness as today.

So I add an attached property, CellGridLines, registered on DataGridExDirectory. The class is a ResourceDictionary and not a DependencyObject, but that is fine for an attached property: the owner type only needs public static Get and Set methods for XAML and code to use it. The Get and Set prefixes are capitalised, unlike setGridLinesCanvas, because the XAML parser looks for that pattern. A static field in the manner of gridLinesCanvas would be shorter, but it would be shared by every grid in the process, and the choice has to belong to one grid.

I register the property as inheriting. Set on the DataGrid, the value flows down the tree to each cell, so the Loaded handler can ask the cell itself and needs no walk upwards. Inheritance also solves the live update: when the grid's value changes, WPF invokes the changed callback on the descendants that inherit it, cells included, and each cell can correct its own border. Without that, I would need either a list of live cells or a walk over the realised rows, both of which are more fragile with virtualisation.

The callback has to be more careful than the Loaded handler. It runs on every element that receives the value, so anything that is not a DataGridCell is ignored. It can also run on a cell that has just joined the tree and has no template yet, or has one that is not applied, in which case FindName returns null. It may even meet a cell from a different style whose template has no GridLinesBorder. In all of these it does nothing, and for our own cells the Loaded handler sets the thickness afterwards from the current value. The handler keeps its direct cast and its assumption that the border exists, so a broken template fails there just as it does now.

Both paths need the same mapping from the setting to a Thickness, so it goes into one helper, getGridLinesThickness. Left and top stay zero in every case, which preserves the rule that neighbouring cells draw a shared line only once. The right edge gets Crisp.dpiFactor for All and Vertical, the bottom edge for All and Horizontal.

Take a dpiFactor of 0.8 as an example. Today a loaded cell always ends up with a GridLinesBorder thickness of 0, 0, 0.8, 0.8. With the new lines, a grid that sets nothing gives the same four numbers. A grid set to Horizontal gives 0, 0, 0, 0.8, so only the rule under each row remains. One set to None gives zero on all four sides. The second border, DataGridCellBorder, still receives 0.8 on every side whatever the grid chooses, because it is the cell's outer border and not a grid line.

Two consequences deserve a mention. Dropping an edge gives its width back to the content, so an auto-sized column may come out narrower by one dpiFactor when vertical lines are off. That is how a Border behaves and I see no reason to reserve the space. Also, because the value inherits, a grid nested inside another, for instance in row details, takes the outer grid's choice unless it sets its own. I find that a sensible default, and a value on the inner grid overrides it.

The comment above the border in the Loaded handler says that the right and bottom edges get thickness. That stops being strictly true, so it now says at most those two and points to the property. The description at the top of the source also gains a sentence, since this is the first thing in the class that a grid's author sets on purpose.

A test should show a grid using this dictionary and read the GridLinesBorder thickness of a realised cell for each of the four values, plus the case where nothing is set, which must match All. It should then switch the value on a grid already on screen and expect the realised cells to follow without reloading, and scroll new rows into view to confirm that they pick up the current choice. A cell with a foreign template inside a grid that changes the setting should not throw.

@@ -3,6 +3,7 @@
  * Loaded cells get their grid-line and outer borders sized from Crisp.dpiFactor. A left click on a
  * writable cell that is not being edited focuses it and, outside full-row selection, selects it.
  * FindVisualParent walks up the visual tree to reach the enclosing row or grid.
+ * The attached property CellGridLines, set on a grid, picks which grid lines its cells draw.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,32 @@
 
 		Collection<DataGridCell> cells = new Collection<DataGridCell>();
 
+		/// <summary>
+		/// Grid lines drawn by the cells. Set it on a DataGrid; the cells inherit the value.
+		/// Independent of DataGrid.GridLinesVisibility, which controls the built-in lines.
+		/// </summary>
+		public static readonly DependencyProperty CellGridLinesProperty = DependencyProperty.RegisterAttached(
+			"CellGridLines",
+			typeof(DataGridGridLinesVisibility),
+			typeof(DataGridExDirectory),
+			new FrameworkPropertyMetadata(
+				DataGridGridLinesVisibility.All,
+				FrameworkPropertyMetadataOptions.Inherits,
+				OnCellGridLinesChanged));
+
 		public static void setGridLinesCanvas(Canvas gridLinesCanvas_)
 		{
 			gridLinesCanvas = gridLinesCanvas_;
+		}
+
+		public static DataGridGridLinesVisibility GetCellGridLines(DependencyObject element)
+		{
+			return (DataGridGridLinesVisibility)element.GetValue(CellGridLinesProperty);
+		}
+
+		public static void SetCellGridLines(DependencyObject element, DataGridGridLinesVisibility value)
+		{
+			element.SetValue(CellGridLinesProperty, value);
 		}
 
 		void On_PART_HorizontalScrollBar_ValueChange(object sender, RoutedEventArgs e)
@@ -37,13 +61,29 @@
 		void DataGridCell_Loaded(object sender, RoutedEventArgs e)
 		{
             DataGridCell dgc = sender as DataGridCell;
-            // Only the right and bottom edges get thickness, so neighbouring cells draw each
-            // shared line once.
+            // At most the right and bottom edges get thickness, so neighbouring cells draw each
+            // shared line once. CellGridLines decides which of the two are drawn.
             Border border = (Border)dgc.Template.FindName("GridLinesBorder", dgc);
-			border.BorderThickness = new Thickness(0d, 0d, GeneralHelpers.Crisp.dpiFactor, GeneralHelpers.Crisp.dpiFactor);
+			border.BorderThickness = getGridLinesThickness(GetCellGridLines(dgc));
 
             Border border1 = (Border)dgc.Template.FindName("DataGridCellBorder", dgc);
 			border1.BorderThickness = new Thickness(GeneralHelpers.Crisp.dpiFactor);
+		}
+
+		// Runs for every element that inherits the value; only cells have a border to update.
+		private static void OnCellGridLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DataGridCell dgc = d as DataGridCell;
+			if (dgc == null || dgc.Template == null)
+			{
+				return;
+			}
+			// Null while the template is not applied yet; DataGridCell_Loaded sets the border then.
+			Border border = dgc.Template.FindName("GridLinesBorder", dgc) as Border;
+			if (border != null)
+			{
+				border.BorderThickness = getGridLinesThickness((DataGridGridLinesVisibility)e.NewValue);
+			}
 		}
 
 		void DataGridRow_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +124,18 @@
             }
         }
 
+        private static Thickness getGridLinesThickness(DataGridGridLinesVisibility lines)
+        {
+            // Vertical lines are the right edges of the cells, horizontal lines the bottom edges.
+            bool vertical = lines == DataGridGridLinesVisibility.All || lines == DataGridGridLinesVisibility.Vertical;
+            bool horizontal = lines == DataGridGridLinesVisibility.All || lines == DataGridGridLinesVisibility.Horizontal;
+            return new Thickness(
+                0d,
+                0d,
+                vertical ? GeneralHelpers.Crisp.dpiFactor : 0d,
+                horizontal ? GeneralHelpers.Crisp.dpiFactor : 0d);
+        }
+
         private static T FindVisualParent<T>(UIElement element) where T : UIElement
         {
             UIElement current = element;
